Make audioPolyphony a real limit in AudioPlayer and make SweepPlaying answer for sweeps only. Today, once every pooled source is busy, each new one-shot piles onto the first source. SweepPlaying also returns true when a click or feedback sound is using the source a sweep used earlier, which holds back the next sweep. When the pool is full, a new sound should still be heard, by cutting off the oldest click or feedback sound, or the oldest sweep if only sweeps are playing. SweepPlaying should be true only while the latest sweep itself sounds. Public methods keep their signatures.

The pool is an array of AudioSource components, and the only thing the class remembers about it is sweepSourceIndex, the slot the last sweep went to. Everything else is inferred from isPlaying. That flag says a source is making some sound, but not which sound. Both weaknesses come from that gap: the class cannot tell a sweep from a click, and it has no basis for choosing a source once none is idle.

I start with the full pool. GetAudio sets source to audioSources[0] and audioIndex to 0, then looks for a source that is not playing. If the loop finds none, those starting values are the answer. The callers then use PlayOneShot, which mixes a new clip over whatever the source already plays. So the first source collects every overflow sound, and the number of sounds heard together can go past audioPolyphony. The setting fixes how many components exist, not how many sounds play.

The second weakness can show up with a pool that is nowhere near full. SweepPlaying tests isPlaying on the slot stored in sweepSourceIndex. Once a sweep ends, that slot is idle, and GetAudio hands out the first idle slot, so the next click or feedback sound very often lands there. PlayClick, PlayPositive and PlayNegative do not touch sweepSourceIndex, as the comment on PlayClick points out, so the stored slot now describes a sound that is not a sweep. The field also starts at 0, so a click on the first source before any sweep has run already counts as one.

This matters because the sweeper component waits for SweepPlaying to be false, as well as for its own timer, before it goes on. A feedback sound on the wrong slot therefore stretches the gap between sweeps, and whether it does depends on slot order. Timing in a pitch sweep exercise should not hang on that.

Take audioPolyphony at 4 with everything idle. PlayDownSweep gets slot 0 and sweepSourceIndex is 0. The sweep ends, PlayPositive also gets slot 0, and SweepPlaying returns true until the positive sound is over. With the new lines, the voice at slot 0 is marked as not holding a sweep when the positive sound starts, so SweepPlaying returns false even though that source is playing.

Now take audioPolyphony at 1, with the negative sound playing when PlayUpSweep is called. Today the sweep is layered over it on slot 0, two sounds are heard, and SweepPlaying stays true until the longer one ends. With the new lines, the negative sound is stopped, the sweep plays alone, and SweepPlaying turns false when the sweep finishes. One source carries one sound, which is what the setting promises.

The remedy is to keep a small record beside each source: whether its latest sound is a sweep, and where that sound falls in the order of starts. I put this in a private nested class, Voice, and make the pool an array of those. Parallel arrays for the flag and the order would also work, but they would have to be indexed in step everywhere, and a reference to a Voice is a more natural thing to remember for the latest sweep than a slot number.

A dedicated AudioSource for sweeps, like the separate one the noise already has, would be a shorter way to correct SweepPlaying. I decide against it because it leaves the overflow alone: click and feedback sounds would still stack on the first source, and sweeps would stack on their own. Another route is to note an end time from the clip length when a sweep starts. That would be a second clock to keep in agreement with the audio, it would not notice a sweep being cut short, and it also does nothing for the limit.

When nothing is idle, something has to give. Refusing the new sound would be the simplest rule, but today every request is heard, and a silent click or a missing sweep would be worse than a clipped tail. So the newest sound always plays. The oldest click or feedback sound goes first, since the sweep is what the listener is judging. A sweep is cut only if every voice holds one, and then it is the oldest. With a pool of 1, a click can therefore cut a sweep off, which follows from the limit and is a reason to configure more than one source.

For age I use a counter that goes up with each sound, not Time.time. Time.time has the same value throughout a frame, so two sounds started together would tie, and the tie would fall back to slot order. The counter gives a strict order, and nothing outside the class ever sees it.

Cutting has to be explicit. PlayOneShot never replaces what a source is doing, so choosing a better victim without stopping it would only move the pile somewhere else. PlaySound calls Stop when the chosen source is still playing, then records the new sound and plays it. An idle source is never stopped. The noise loop has its own source outside the array, so it is neither a candidate for cutting nor part of the count.

All five play methods then share one path. The two sweep methods repeat the same clamp, and every method builds an AudioSource with new just to hand it to GetAudio by ref, although components are meant to come from AddComponent. The clamp moves to one place with the same bounds, so a level of 9 still becomes 7 and a level of -2 still becomes 0. The sweepRange argument is still used as given. The clip is now looked up before a voice is chosen, so a bad range throws without cutting anything off first.

SweepPlaying keeps its meaning of the most recent sweep, not any sweep. It checks the remembered Voice, its sweep flag and isPlaying together. If no sweep has been played yet, the reference is null and the answer is false. If a click takes over the voice, the flag is cleared and the answer is false at once. If a later sweep takes it over, that sweep is the most recent one, so the answer is still about the right sound. The pool still needs at least one source, as the header says, and that header has to describe the new rule for a full pool.

A play-mode test should pin four things. After a sweep has ended, playing the positive sound leaves SweepPlaying false. The same holds for a click before any sweep. With a pool of 2 holding a sweep and an older or newer feedback sound, one more sound takes the feedback source and leaves the sweep running. With a pool of 2 holding two sweeps, a click takes the older one and SweepPlaying stays true for the newer. The sounds are short, so the checks should run in the same frame as the calls wherever they can. It is also worth listening to a session afterwards, because sweeps can now follow feedback sooner than before, and the waiting time in the sweeper has probably been tuned by ear.

@@ -2,8 +2,10 @@
  * Plays short triangle-wave pitch sweeps and feedback sounds through a pool of audioPolyphony
  * AudioSources, plus a looping noise track whose volume can be faded. Start loads every clip from
  * Resources and adds the sources, so audioPolyphony must be at least 1 before Start runs. Each
- * one-shot sound takes the first idle pooled source, or the first source when all of them are
- * busy. SetNoiseFade starts a coroutine that moves the noise volume toward a target every frame,
+ * one-shot sound takes the first idle pooled source. When all of them are busy it cuts off the
+ * oldest click or feedback sound, or the oldest sweep if only sweeps are playing, so at most
+ * audioPolyphony one-shot sounds are heard at once.
+ * SetNoiseFade starts a coroutine that moves the noise volume toward a target every frame,
  * and Update ends the fade once its duration has passed.
  */
 using LitJson;
@@ -17,7 +19,23 @@
     {
         public int audioPolyphony;
 
-        private AudioSource[] audioSources;
+        /// <summary>
+        /// A pooled source together with what is known about the last sound it was given. The
+        /// values stay in place after the sound ends, so source.isPlaying must be checked too.
+        /// </summary>
+        private class Voice
+        {
+            public AudioSource source;
+            public bool isSweep;
+            public int startOrder;
+
+            public Voice(AudioSource source)
+            {
+                this.source = source;
+            }
+        }
+
+        private Voice[] voices;
 
         private AudioSource noiseSource;
         /// <summary>
@@ -35,7 +53,13 @@
         private AudioClip positive;
         private AudioClip negative;
         private AudioClip noise;
-        private int sweepSourceIndex;
+        /// <summary>
+        /// The voice given to the most recent sweep, or null before the first one. A later click
+        /// or feedback sound may have taken it over, which clears its isSweep.
+        /// </summary>
+        private Voice currentSweep;
+        // Counts started sounds. Time.time would tie for sounds started in the same frame.
+        private int nextStartOrder;
         private float noiseStartLevel;
         private float noiseFadeTimer;
         private float noiseFadeDuration;
@@ -49,7 +73,7 @@
         // Use this for initialization
         void Start()
         {
-            audioSources = new AudioSource[audioPolyphony];
+            voices = new Voice[audioPolyphony];
 
             //Sweep pitch ranges
             //0000  -  1000-2500 hz
@@ -95,9 +119,9 @@
             noiseSource.loop = true;
             noiseSource.volume = 0;
 
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                audioSources[i] = gameObject.AddComponent<AudioSource>();
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i] = new Voice(gameObject.AddComponent<AudioSource>());
             }
         }
 
@@ -172,26 +196,69 @@
         }
 
         /// <summary>
-        /// Returns the index of the first pooled source that is not playing and sets source to it;
-        /// if every source is busy, both fall back to the first source.
-        /// </summary>
-        private int GetAudio(ref AudioSource source)
-        {
-            int audioIndex = 0;
-
-            source = audioSources[0];
-
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                if (audioSources[i].isPlaying == false)
-                {
-                    source = audioSources[i];
-                    audioIndex = i;
-                    break;
-                }
-            }
-
-            return audioIndex;
+        /// Returns the first voice that is not playing. If every voice is busy, returns the one
+        /// with the oldest click or feedback sound, or the oldest sweep if all of them are sweeps.
+        /// </summary>
+        private Voice FindVoice()
+        {
+            Voice oldestFeedback = null;
+            Voice oldestSweep = null;
+
+            for (int i = 0; i < voices.Length; i++)
+            {
+                Voice voice = voices[i];
+
+                if (voice.source.isPlaying == false)
+                {
+                    return voice;
+                }
+
+                if (voice.isSweep)
+                {
+                    if (oldestSweep == null || voice.startOrder < oldestSweep.startOrder)
+                    {
+                        oldestSweep = voice;
+                    }
+                }
+                else if (oldestFeedback == null || voice.startOrder < oldestFeedback.startOrder)
+                {
+                    oldestFeedback = voice;
+                }
+            }
+
+            return oldestFeedback != null ? oldestFeedback : oldestSweep;
+        }
+
+        /// <summary>
+        /// Plays clip on a pooled voice and returns that voice.
+        /// </summary>
+        private Voice PlaySound(AudioClip clip, bool isSweep)
+        {
+            Voice voice = FindVoice();
+
+            // PlayOneShot mixes with whatever the source is playing, so a busy source is stopped
+            // first to keep it to one sound.
+            if (voice.source.isPlaying)
+            {
+                voice.source.Stop();
+            }
+
+            voice.isSweep = isSweep;
+            voice.startOrder = nextStartOrder;
+            nextStartOrder++;
+
+            voice.source.PlayOneShot(clip);
+
+            return voice;
+        }
+
+        private void PlaySweep(AudioClip[,] sweeps, int sweepRange, int level)
+        {
+            // Looked up first, so that a bad sweepRange throws before any sound is cut off.
+            AudioClip clip = sweeps[sweepRange, Mathf.Clamp(level, 0, 7)];
+
+            // The voice is kept so that SweepPlaying checks the one this sweep used.
+            currentSweep = PlaySound(clip, true);
         }
 
         /// <summary>
@@ -200,85 +267,40 @@
         /// </summary>
         public void PlayUpSweep(int sweepRange, int level)
         {
-            if (level > 7)
-            {
-                level = 7;
-            }
-            else if (level < 0)
-            {
-                level = 0;
-            }
-
-            AudioSource source = new AudioSource();
-
-            // The chosen index is kept so that SweepPlaying checks the source this sweep used.
-            sweepSourceIndex = GetAudio(ref source);
-
-            source.PlayOneShot(timedSweepsUp[sweepRange, level]);
+            PlaySweep(timedSweepsUp, sweepRange, level);
         }
 
         public void PlayDownSweep(int sweepRange, int level)
         {
-            if (level > 7)
-            {
-                level = 7;
-            }
-            else if (level < 0)
-            {
-                level = 0;
-            }
-
-            AudioSource source = new AudioSource();
-
-            sweepSourceIndex = GetAudio(ref source);
-
-            source.PlayOneShot(timedSweepsDown[sweepRange, level]);
-        }
-
-        /// <summary>
-        /// True while the source picked for the most recent sweep is still playing.
+            PlaySweep(timedSweepsDown, sweepRange, level);
+        }
+
+        /// <summary>
+        /// True while the most recent sweep is still playing. Click and feedback sounds never
+        /// count, even on the source that sweep used.
         /// </summary>
         public bool SweepPlaying()
         {
-            if (sweepSourceIndex >= 0 && audioSources[sweepSourceIndex].isPlaying)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The index from GetAudio is not stored, so click and feedback sounds leave
-        /// sweepSourceIndex unchanged.
+            return currentSweep != null && currentSweep.isSweep && currentSweep.source.isPlaying;
+        }
+
+        /// <summary>
+        /// Click and feedback sounds are played as non-sweeps, so they are the first to be cut
+        /// off when the pool is full and leave currentSweep unchanged.
         /// </summary>
         public void PlayClick()
         {
-            AudioSource source = new AudioSource();
-
-            int index = GetAudio(ref source);
-
-            source.PlayOneShot(clickSound);
+            PlaySound(clickSound, false);
         }
 
         public void PlayPositive()
         {
-            AudioSource source = new AudioSource();
-
-            int index = GetAudio(ref source);
-
-            source.PlayOneShot(positive);
+            PlaySound(positive, false);
         }
 
         public void PlayNegative()
         {
-            AudioSource source = new AudioSource();
-
-            int index = GetAudio(ref source);
-
-            source.PlayOneShot(negative);
+            PlaySound(negative, false);
         }
     }
 }
